The status reset report (UpdateTaskStatusEx for a TaskInfo) repeats the same nine-line block that adds a missing http:// scheme, once for the finished-task URL and once for the upload-list URL. The scheme rule should live in one place so both targets always get the same treatment, with the URLs sent unchanged.

In UpdateTaskStatusEx for a TaskInfo, each branch picks its target URL with its own nested if/else. The finished branch uses ConfirmStatusInfo and the upload-list branch uses ConfirmTaskFileInfo. Both apply the same rule: a URL starting with "https://" or "http://" is kept, and anything else gets "http://" in front. The two copies differ only in the property they read, which makes them easy to let drift. A fix to one, such as a different scheme test, would quietly miss the other.

I want a small private static helper that takes the raw URL and returns it with the scheme rule applied. Each branch then becomes a single assignment to confirmStatusUrl. I am keeping the call in each branch and not moving normalization down to just before WebMessageEx, because the position matters. Today a null URL throws from StartsWith before any JSON is built. The catch then copies the partial jsonContent into content, and callers receive that text. A single call after the JSON is built would hand them the fully encoded body in that case. Calling the helper where the blocks stand now keeps that ordering exactly. The other report methods probably carry similar blocks and could adopt the helper later, but this change is limited to the duplication inside this one method.

The helper has to behave exactly like the ternary it replaces. It uses the same case-sensitive StartsWith calls, checks https first, then http, and otherwise prepends "http://". A null URL still raises NullReferenceException from StartsWith, now inside the helper, so ret is still 4 and the message is unchanged. No caller sees a difference in the request URL, the body or the return codes.

For example, a ConfirmStatusInfo of "host/api/confirm" gives "http://host/api/confirm" both before and after. "https://host/x" and "http://host/x" pass through unchanged in both versions. A test should also pin down the case-sensitive edge: "HTTP://host" gets a second prefix and becomes "http://HTTP://host" today, and it must keep doing so, since the rule is being moved, not changed.

@@ -681,6 +681,13 @@
             return ret;
         }
 
+        // Keeps a URL that already starts with "https://" or "http://" (case-sensitive) and
+        // prefixes "http://" otherwise.
+        private static string WithHttpScheme(string url)
+        {
+            return url.StartsWith("https://") || url.StartsWith("http://") ? url : "http://" + url;
+        }
+
         /// <summary>
         /// 重置任务状态
         /// </summary>
@@ -711,15 +718,7 @@
                 jsonContent += "jsonStr=";
                 if (info.StatusId == HelperConfig.FinishedStatusId)
                 {
-                    if (!info.ConfirmStatusInfo.StartsWith("https://"))
-                    {
-                        confirmStatusUrl = info.ConfirmStatusInfo.StartsWith("http://")
-                        ? info.ConfirmStatusInfo : "http://" + info.ConfirmStatusInfo;
-                    }
-                    else
-                    {
-                        confirmStatusUrl = info.ConfirmStatusInfo;
-                    }
+                    confirmStatusUrl = WithHttpScheme(info.ConfirmStatusInfo);
 
                     // CallBackParams is taken as JSON object text. Its closing brace is cut so
                     // resInfoJson joins as another member, and the final brace is restored below.
@@ -761,15 +760,7 @@
                     }
                     if (info.Type == "2" || info.Type == "3")
                     {
-                        if (!info.ConfirmTaskFileInfo.StartsWith("https://"))
-                        {
-                            confirmStatusUrl = info.ConfirmTaskFileInfo.StartsWith("http://")
-                                ? info.ConfirmTaskFileInfo : "http://" + info.ConfirmTaskFileInfo;
-                        }
-                        else
-                        {
-                            confirmStatusUrl = info.ConfirmTaskFileInfo;
-                        }
+                        confirmStatusUrl = WithHttpScheme(info.ConfirmTaskFileInfo);
 
                         // This branch opens a fresh object and does not use CallBackParams. For
                         // example, TaskUniqueId 5, file 7 "x.txt" of 100 bytes, UploadType u and
